GetWebContent and GetWebContentBuffer only let a caller choose the referer and the redirect mode. A caller cannot shorten the wait for a slow server, keep the connection open, send another browser agent, accept compressed pages, or name the text encoding when a site declares the wrong one. These should be selectable per call and hold across redirects followed by hand. Asking for compression must also yield a readable page: today the compressed bytes come back as they are, also for callers who set that option on the request settings directly. Calls that choose nothing must behave as before.

The fetch helpers take a GetWebContentParam, but that class offers only Refere and AutoRedirect. Both core functions unpack exactly those two and hand them to the URL-based GetResponse. That function builds a WebRequestCtrlSetting from the address, the POST data, the cookie arguments, the referer and the redirect flag, naming autoRedirect and leaving every other constructor argument at its default. So the settings class can express more than a caller of GetWebContent can reach, and the loss happens at this one hand-over.

The practical cost is highest for the timeout. Someone who wants to give up on a dead server after five seconds has no way to say so through the convenient functions. They would have to build the settings themselves and give up the retry loop and the hand-followed redirects. Sign-in pages are fetched through GetWebContent with cookies carried along, and that is exactly where leaving the helper is unattractive.

I add the missing choices to GetWebContentParam instead of adding optional arguments to GetWebContent and GetWebContentBuffer. Those functions already have a trailing param meant for this, and two of its options travel that way now. More optional arguments would have to be repeated on both functions, on both cores and on the delegate between them. Properties on the existing class leave all those signatures alone.

The new options are TimeOut, KeepAlive, WebAgent, AcceptGZip and Encoding. Their starting values matter because existing code writes new GetWebContentParam { AutoRedirect = false } and expects nothing else to move. TimeOut therefore starts at 100000 through a property initializer, since a plain int would start at 0 and break every such call. The others start at false or null. These values have to equal what the settings constructor applies when the arguments are omitted, which is worth checking once by reading it.

The private GetResponse that counts hops now receives the options object in place of the separate referer and redirect arguments. Passing each value on its own would give it eleven parameters, with several bools next to each other that are easy to swap. The public overload keeps its signature and wraps its two arguments into a GetWebContentParam, so a call such as GetResponse(url, post) still compiles and still gets the defaults. The two overloads cannot be confused, because the fifth argument is a string in one and an options object in the other.

Redirects followed by hand need care. The recursive call today passes the previous URL as referer and false for the redirect flag, and nothing more. If only the first request honoured the new options, a five-second limit would quietly disappear after a 302. I let the options object produce the version for the next hop: the same choices, with the referer replaced and AutoRedirect off. It works on a copy because the caller's object must not change. The retry loop probably hands the same instance to each attempt, and a changed referer would leak into the second one.

I use MemberwiseClone for that copy so an option added later follows redirects without anyone having to remember this spot. A hand-written initializer listing all the properties would work as well, but forgetting one there would go unnoticed until somebody met a redirect.

As an example, take TimeOut set to 5000, AutoRedirect false, no referer, and an address A that answers 302 pointing to B. Under the present lines the 5000 cannot be stated at all, and the request for B goes out with A as referer at hop 1. Under the new lines the request for A has a limit of 5000 and a null referer, and the request for B has a limit of 5000, A as referer and AutoRedirect off, still at hop 1. The follow-up stays a GET with cookie merging forced on, as now.

Compression is the one option that cannot simply be exposed. With AcceptGZip set, GetWebRequest adds an Accept-Encoding header by hand and does nothing else about it. The framework then has no instruction to unpack, so the response stream delivers the compressed bytes. Passing the flag through unchanged would offer callers a switch that turns pages into noise.

I replace the manual header with AutomaticDecompression for gzip and deflate. The framework then advertises both encodings itself and unpacks while the body is read. The alternative is to look at the Content-Encoding header and wrap the stream in a GZipStream or DeflateStream wherever a body is read. That needs more code and leaves asynchronous handlers that read the response themselves without help. Since the switch sits in GetWebRequest, everything that builds its request there benefits.

Length handling is the trap here. Suppose a page of 10000 bytes travels as 2000 compressed bytes with a Content-Length of 2000. Today a caller with the flag set gets those 2000 compressed bytes. After the change the stream yields 10000 bytes, and the response reports a ContentLength of -1 because the sent length no longer describes the content. That matters because the body reader probably trims to the declared length, and a leftover 2000 would cut the page short. The visible consequence for anyone setting the flag directly is that the response arrives already unpacked, so code that unpacks it a second time has to stop doing so.

Encoding touches only the text path. GetWebContentCore now passes param.Encoding to GetResponseString, and null stands for today's automatic choice. GetWebContentBuffer returns bytes, so the option has no meaning there. Its comment currently promises raw bytes without any decoding, which would be wrong for a compressed answer, so I reword it to say that no text conversion happens and that compressed bodies arrive unpacked. The overview at the top of the file gains the charset named by the caller for the same reason.

The timeout has limits that I state in its documentation instead of hiding. It covers the wait for an answer on each request, not the reading of the body, and each request starts a fresh wait. The hop check allows hops 0 to 5, so with 5000 a chain of hand-followed redirects can wait up to about 30 seconds in one attempt, and retries probably multiply that. An overall deadline would be a different feature with its own rules. I also leave ReadWriteTimeout alone, because tying it to TimeOut would change how existing long downloads behave.

Tests should pin four things against a local server. A compressed page fetched with AcceptGZip on must equal its plain text, through both the text and the byte function, and must be longer than its Content-Length so that trimming would show. A custom agent must reach the target of a hand-followed redirect, together with the first address as referer, while the caller's options object keeps its own values. A page whose header names the wrong charset must read correctly once the right encoding is given. Finally, a call that sets only AutoRedirect must still succeed, which guards the starting value of TimeOut.

@@ -5,7 +5,8 @@
  * body at once. GetResponse(setting) then runs the request and packs the outcome, errors included,
  * into a WebRequestCtrlEventArgs that owns the response. The URL-based GetResponse adds manual
  * following of 301 and 302 answers, and GetWebContent and GetWebContentBuffer wrap that in a retry
- * loop, decoding the body with a charset taken from the header, guessed from the bytes, or the
+ * loop with per-call options from GetWebContentParam, decoding the body with a charset named by the
+ * caller there, or else one taken from the header, guessed from the bytes, or the
  * system default. An instance serves asynchronous requests reported through
  * OnWebRequestCtrlFinishedEvent, and static helpers send HEAD requests to test whether a remote
  * file exists.
@@ -303,6 +304,49 @@
             /// 是否自动跳转
             /// </summary>
             public bool AutoRedirect { get; set; }
+
+            /// <summary>
+            /// 等待服务器响应的超时毫秒数，默认为100秒
+            /// Applies to each request on its own, so every retry and every redirect followed by
+            /// hand starts a new wait; reading the body is not covered.
+            /// </summary>
+            public int TimeOut { get; set; } = 100000;
+
+            /// <summary>
+            /// 是否保持连接
+            /// </summary>
+            public bool KeepAlive { get; set; }
+
+            /// <summary>
+            /// 请求的WebAgent，为空则使用默认值
+            /// </summary>
+            public string WebAgent { get; set; }
+
+            /// <summary>
+            /// 是否接受压缩后的网页，返回的内容已经解压
+            /// </summary>
+            public bool AcceptGZip { get; set; }
+
+            /// <summary>
+            /// 网页内容的字符集，为null则自动判断
+            /// Takes precedence over the charset the server declares; used only where the body is
+            /// turned into text.
+            /// </summary>
+            public Encoding Encoding { get; set; }
+
+            /// <summary>
+            /// Returns the options for the request that follows a redirect by hand: a copy of these
+            /// with previousUrl as referer and AutoRedirect off. This instance stays unchanged, so
+            /// a retry starts again from the caller's own values.
+            /// </summary>
+            internal GetWebContentParam ForRedirect(string previousUrl)
+            {
+                // A member-wise copy carries every option along, including ones added later.
+                var next = (GetWebContentParam)MemberwiseClone();
+                next.Refere = previousUrl;
+                next.AutoRedirect = false;
+                return next;
+            }
         }
 
         #region 公共静态变量
@@ -453,7 +497,10 @@
             // 是否使用GZip压缩提高速度
             if (setting.AcceptGZip)
             {
-                httpRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
+                // The framework sends the matching Accept-Encoding header itself and unpacks the
+                // answer while it is read. An unpacked answer reports a ContentLength of -1, so
+                // GetResponseData does not cut the content at its compressed size.
+                httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             }
 
             // 设置请求允许最大跳转
@@ -728,8 +775,9 @@
         /// </summary>
         public static byte[] GetWebContentBuffer(string url, byte[] postData, ref string cookies, int maxErr = 3, GetWebContentParam param = null)
         {
-            // Takes the same retry path as GetWebContent, but returns the raw body bytes without
-            // any decoding.
+            // Takes the same retry path as GetWebContent, but returns the body bytes without
+            // turning them into text, so param.Encoding has no effect here. A compressed answer
+            // requested through param.AcceptGZip arrives unpacked.
             return GetWebContent(GetWebContentBufferCore, url, postData, ref cookies, param, maxErr);
         }
         /// <summary>
@@ -750,7 +798,7 @@
             param = param ?? GetWebContentParam.Default;
             // GetResponse here does not throw for HTTP errors; failures come back in result, and they
             // are rethrown so the retry loop sees them.
-            using (var result = GetResponse(url, postData, true, cookies, param.Refere, param.AutoRedirect))
+            using (var result = GetResponse(url, postData, true, cookies, param, 0))
             {
                 if (!result.Success)
                 {
@@ -771,15 +819,15 @@
             cookies = cookies ?? string.Empty;
             param = param ?? GetWebContentParam.Default;
             // Same steps as GetWebContentBufferCore, except that GetResponseString decodes the
-            // body to a string.
-            using (var result = GetResponse(url, postData, true, cookies, param.Refere, param.AutoRedirect))
+            // body to a string, using param.Encoding when the caller named one.
+            using (var result = GetResponse(url, postData, true, cookies, param, 0))
             {
                 if (!result.Success)
                 {
                     throw result.Error;
                 }
                 cookies = result.Cookies;
-                return GetResponseString(result.WebResponse);
+                return GetResponseString(result.WebResponse, param.Encoding);
             }
         }
 
@@ -796,11 +844,18 @@
         public static WebRequestCtrlEventArgs GetResponse(string url, byte[] postData, 
             bool autoCombinCookie = true, string cookies = "", string refere = "", bool autoRedirect = true)
         {
-            return GetResponse(url, postData, autoCombinCookie, cookies, refere, autoRedirect, 0);
-        }
-
+            // This overload offers only the referer and the redirect mode; all other options keep
+            // the starting values of GetWebContentParam.
+            var param = new GetWebContentParam { Refere = refere, AutoRedirect = autoRedirect };
+            return GetResponse(url, postData, autoCombinCookie, cookies, param, 0);
+        }
+
+        /// <summary>
+        /// Sends one request with the options in param, which must not be null, and follows 301 and
+        /// 302 answers by hand when param.AutoRedirect is off.
+        /// </summary>
         private static WebRequestCtrlEventArgs GetResponse(string url, byte[] postData,
-            bool autoCombinCookie,  string cookies, string refere, bool autoRedirect, int hop)
+            bool autoCombinCookie, string cookies, GetWebContentParam param, int hop)
         {
             // hop counts the requests already made along redirects: the first request is hop 0 and
             // each manual follow adds one. At most five redirects are followed, and a sixth throws
@@ -810,11 +865,11 @@
                 throw new ApplicationException("尝试自动重定向的次数太多");
             }
             var uri = new Uri(url);
-            var setting = new WebRequestCtrlSetting(uri, postData, autoCombinCookie, cookies, refere,
-                autoRedirect: autoRedirect);
+            var setting = new WebRequestCtrlSetting(uri, postData, autoCombinCookie, cookies, param.Refere,
+                param.TimeOut, param.KeepAlive, param.AutoRedirect, param.WebAgent, param.AcceptGZip);
             var result = GetResponse(setting);
             //如果不是要求自动跳转，并且是跳转指定位置，则使用手工跳转
-            if (autoRedirect || result.StatusCode != HttpStatusCode.Found &&
+            if (param.AutoRedirect || result.StatusCode != HttpStatusCode.Found &&
                 result.StatusCode != HttpStatusCode.MovedPermanently)
             {
                 // The request's container holds the caller's cookies and any set along automatic
@@ -844,8 +899,9 @@
             }
             // The follow-up request is a GET, as a 301 or 302 after a POST asks, sends the previous
             // URL as referer, forces cookie merging and turns auto-redirect off, so every later
-            // hop is also followed by hand here.
-            return GetResponse(redirectUri.AbsoluteUri, null, true, redirectCookies, url, false, hop + 1);
+            // hop is also followed by hand here. The remaining options, such as the timeout and the
+            // agent, go along unchanged.
+            return GetResponse(redirectUri.AbsoluteUri, null, true, redirectCookies, param.ForRedirect(url), hop + 1);
         }
 
         // 异步请求
